The backup and update tests leave real gaps. The retention rule is only checked for deleting an old file. A cleanup that wiped every earlier backup would still pass. Nothing checks that TryAuto stays idle when automatic backups are turned off, or that a failed attempt is not recorded as today's backup. The update test never confirms that the manifest and installer were actually fetched, or that a rejected installer does not become the pending update. Every run also leaves temp folders behind. The tests should pin these rules down and clean up after themselves.

The backup tests point `BackupFolder` at a fresh folder under the temp path, built by a static `NewFolder` helper. Nothing ever deletes those folders. The update server creates its own `torralia-guncelleme-…` folder, and its `Dispose` only closes the `HttpListener`. Each run therefore leaves several directories and their backup or installer files in the temp path. Fixing that is housekeeping, though. The more important problem is what the assertions fail to catch.

Look at the retention check in the TryAuto test. It writes `eski.bak`, backdates it 30 days with `BackupKeepDays` at 14, runs `TryAuto`, and asserts that `eski.bak` is gone and that exactly one `.bak` remains. Suppose the cleanup deleted every `.bak` in the folder before writing the new backup. The old file would be gone, and the single remaining file would be the new backup, so both assertions would pass. The test proves that old files go away. It never proves that files inside the keep period survive, and that half of the rule is what protects a user's recent backups.

I want a separate fact with one file on each side of the limit. With keep days 14, I make the backup due by setting `LastBackup` to yesterday, then put `yakin.bak` at 13 days old and `eski.bak` at 15 days old. Today, an over-eager cleanup would leave one file and no current assertion would fail. Under the new fact, `yakin.bak` must still exist, `eski.bak` must not, and the folder must hold exactly two `.bak` files: the recent one and the new backup. I keep 13 and 15 rather than 14 on the nose. Whether the service compares against now or against today's midnight, and with what inclusivity, is not something this test should depend on. One day of margin on each side removes that ambiguity.

The same fact can also check what a successful automatic backup records. The BackupNow test reloads settings and checks `LastBackupFile` and `BackupService.LastBackup`. The TryAuto test never checks either. TryAuto probably goes through the same backup path, so after a reload `LastBackupFile` should point into the folder, at an existing file other than `yakin.bak`, and `LastBackup` should fall on today. I add the same date and folder checks to the existing TryAuto test after its successful run. There, `LastBackupFile` must also be the one `.bak` left, since the test already asserts there is exactly one.

The error half of the existing test checks that a failure fills `LastBackupError`. It does not check that the failure leaves `LastBackup` alone. The once-a-day rule makes this important. If a failed attempt stamped today's date, the last part of the same test shows that TryAuto would then skip the day, and the user would be left with no backup and no retry. I keep yesterday's stamp in a local and assert that `LastBackup` still equals it after the failed call. The value stays the same string, "s"-formatted with the invariant culture, so the comparison is exact.

The failure path also needs cleanup. The test builds `yok-<guid>/yedek` and expects the missing parent to cause the failure. I register the `yok-…` root for deletion. If the service never creates it, the cleanup's `Directory.Exists` check simply skips it.

The other untested switch is `AutoBackup`. The existing test sets it to "true", which implies it matters, but no test sets it off. The new fact sets "false", makes a backup due with yesterday's stamp, and points at a fresh folder. It then asserts that the folder holds no `.bak` and that `LastBackup` is unchanged. I deliberately put no old file in that folder. Whether cleanup runs while automatic backups are off is a separate decision, and I will not pin it from a test about the switch.

For cleanup I considered a collection fixture or a base class. A per-instance list is the plainest fit, because xUnit creates one test-class instance per fact and calls `Dispose` on it when the class implements `IDisposable`. So the class implements `IDisposable` and keeps a `List<string>` of folders. A small `Track` helper registers a path and returns it, so it can wrap the existing `Path.Combine` expressions without restructuring them. `NewFolder` changes from static to instance so it can register into that list. Every caller is an instance fact in this class, so nothing else is affected. `Dispose` deletes each tracked folder recursively. It swallows only `IOException` and `UnauthorizedAccessException`, because a stray file lock in the temp path should not turn a passing test into a failure. This needs `System.Collections.Generic`.

The update server gets the same treatment. Its `Dispose` closes the listener first, which ends the `Serve` loop through the existing catch around `GetContextAsync`, and then deletes `Dir` under the same narrow catches. Serve reads files with `File.ReadAllBytes`, so no handle is left open on the published files. I do not delete the downloaded installer at `kept.Installer`. Its location belongs to `UpdateService`, and this test has no business assuming it.

The update test has a weaker spot of its own. It shows that a mismatched digest throws `InvalidDataException` with the expected message, but it cannot tell whether the installer was fetched from the server. The server answers silently. I give `UpdateServer` a `ConcurrentQueue<string>` of request paths, filled in `Serve` right after a context is accepted, before the file lookup. That way a request that gets a 404 is recorded too. A concurrent queue fits because `Serve` runs on a pool thread while the test thread reads. This needs `System.Collections.Concurrent`.

With that queue in place, the test asserts that "/version.json" was requested after `CheckAsync`, and that "/TorraLia_v99.1.0.exe" was requested after the rejected download. `AbsolutePath` keeps its leading slash, so those are the exact strings to expect. The manifest is served from `UpdateUrl` with the trailing slash trimmed, and the check already succeeds, so the version.json path is certain. The installer path follows from the `info.Url` assertion that precedes it.

I also assert `Assert.NotSame(info, UpdateService.Pending)` after the rejection. The end of the test pins that a verified download becomes `Pending`. The mirror rule is that a rejected one must not, or the application could offer to install a file it refused to trust. I compare by reference instead of asserting null, because `Pending` is static and may already hold something from another test.

None of the existing checks get looser. The TryAuto fact keeps its single-file assertions and its skip-when-already-done section, and only gains assertions plus the tracked root. The update fact keeps every assertion in the same order. The new facts follow the existing pattern: `TestDb.Use()` first, then settings, then a fresh tracked folder.

@@ -7,6 +7,8 @@
  * SHA-256 matches the published digest.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -20,12 +22,32 @@
 
 namespace TorraLia.Tests
 {
-    public class SettingsBackupUpdateTests
+    public class SettingsBackupUpdateTests : IDisposable
     {
-        static string NewFolder()
+        // Every temp folder a test names, removed again when xUnit disposes the test instance.
+        readonly List<string> _folders = new List<string>();
+
+        string Track(string dir)
+        {
+            _folders.Add(dir);
+            return dir;
+        }
+
+        public void Dispose()
+        {
+            foreach (var dir in _folders)
+            {
+                // A folder a test only named may never have been created.
+                try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        string NewFolder()
         {
             // Eight characters of a new GUID keep each folder unique.
-            var dir = Path.Combine(Path.GetTempPath(), "torralia-yedek-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            var dir = Track(Path.Combine(Path.GetTempPath(), "torralia-yedek-" + Guid.NewGuid().ToString("N").Substring(0, 8)));
             Directory.CreateDirectory(dir);
             AppSettings.Set("BackupFolder", dir);
             return dir;
@@ -53,13 +75,17 @@
             AppSettings.Set("AutoBackup", "true");
             AppSettings.Set("BackupKeepDays", "14");
             // A last backup dated yesterday makes an automatic backup due today.
-            AppSettings.Set("LastBackup", DateTime.Today.AddDays(-1).ToString("s", CultureInfo.InvariantCulture));
+            string yesterday = DateTime.Today.AddDays(-1).ToString("s", CultureInfo.InvariantCulture);
+            AppSettings.Set("LastBackup", yesterday);
 
             // The parent of this path does not exist, so TryAuto is expected to fail and record
             // the failure in LastBackupError rather than throw.
-            AppSettings.Set("BackupFolder", Path.Combine(Path.GetTempPath(), "yok-" + Guid.NewGuid().ToString("N"), "yedek"));
+            var missing = Track(Path.Combine(Path.GetTempPath(), "yok-" + Guid.NewGuid().ToString("N")));
+            AppSettings.Set("BackupFolder", Path.Combine(missing, "yedek"));
             BackupService.TryAuto();
             Assert.NotEqual("", AppSettings.Get("LastBackupError"));
+            // A failed attempt must not count as today's backup, or the day would pass without a retry.
+            Assert.Equal(yesterday, AppSettings.Get("LastBackup"));
 
             var dir = NewFolder();
             var old = Path.Combine(dir, "eski.bak");
@@ -71,6 +97,10 @@
             Assert.False(File.Exists(old));
             Assert.Single(Directory.GetFiles(dir, "*.bak"));
             Assert.Equal("", AppSettings.Get("LastBackupError"));
+            // The automatic backup records itself the same way BackupNow does.
+            AppSettings.Reload();
+            Assert.Equal(Directory.GetFiles(dir, "*.bak")[0], AppSettings.Get("LastBackupFile"));
+            Assert.Equal(DateTime.Today, BackupService.LastBackup?.Date);
 
             // Today's backup exists (taken at midnight by another terminal): none is taken
             string today = DateTime.Today.ToString("s", CultureInfo.InvariantCulture);
@@ -82,11 +112,59 @@
             Assert.Single(Directory.GetFiles(dir, "*.bak"));
         }
 
+        [Fact]
+        public void TryAuto_keeps_files_inside_the_keep_period()
+        {
+            TestDb.Use();
+            AppSettings.Set("AutoBackup", "true");
+            AppSettings.Set("BackupKeepDays", "14");
+            AppSettings.Set("LastBackup", DateTime.Today.AddDays(-1).ToString("s", CultureInfo.InvariantCulture));
+
+            var dir = NewFolder();
+            // One file on each side of the 14-day limit, a day clear of it; only the older may go.
+            var recent = Path.Combine(dir, "yakin.bak");
+            var old = Path.Combine(dir, "eski.bak");
+            File.WriteAllText(recent, "x");
+            File.WriteAllText(old, "x");
+            File.SetLastWriteTime(recent, DateTime.Now.AddDays(-13));
+            File.SetLastWriteTime(old, DateTime.Now.AddDays(-15));
+            BackupService.TryAuto();
+
+            Assert.True(File.Exists(recent));
+            Assert.False(File.Exists(old));
+            // The recent file plus the new backup.
+            Assert.Equal(2, Directory.GetFiles(dir, "*.bak").Length);
+            AppSettings.Reload();
+            string made = AppSettings.Get("LastBackupFile");
+            Assert.Equal(dir, Path.GetDirectoryName(made));
+            Assert.NotEqual(recent, made);
+            Assert.True(File.Exists(made));
+            Assert.Equal(DateTime.Today, BackupService.LastBackup?.Date);
+        }
+
+        [Fact]
+        public void TryAuto_takes_no_backup_when_automatic_backups_are_off()
+        {
+            TestDb.Use();
+            AppSettings.Set("AutoBackup", "false");
+            AppSettings.Set("BackupKeepDays", "14");
+            // The backup would be due, so only the switch keeps TryAuto idle.
+            string yesterday = DateTime.Today.AddDays(-1).ToString("s", CultureInfo.InvariantCulture);
+            AppSettings.Set("LastBackup", yesterday);
+
+            var dir = NewFolder();
+            BackupService.TryAuto();
+            Assert.Empty(Directory.GetFiles(dir, "*.bak"));
+            Assert.Equal(yesterday, AppSettings.Get("LastBackup"));
+        }
+
         /// <summary>A static HTTP server on a free loopback port serving the files of a folder.</summary>
         sealed class UpdateServer : IDisposable
         {
             readonly HttpListener _http = new HttpListener();
             public readonly string Url, Dir = Path.Combine(Path.GetTempPath(), "torralia-guncelleme-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            // The path of every request received, in order, including those answered with 404.
+            public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 
             public UpdateServer()
             {
@@ -111,6 +189,7 @@
                     // GetContextAsync throws once Dispose closes the listener, and returning ends
                     // the loop.
                     try { c = await _http.GetContextAsync(); } catch { return; }
+                    Requests.Enqueue(c.Request.Url.AbsolutePath);
                     // The request path maps straight to a file name in Dir, and any missing file
                     // gets a 404.
                     var f = Path.Combine(Dir, c.Request.Url.AbsolutePath.TrimStart('/'));
@@ -134,7 +213,14 @@
                     "{\"version\":\"" + version + "\",\"file\":\"" + file + "\",\"sha256\":\"" + sha256 + "\",\"notes\":\"Yenilikler\"}");
             }
 
-            public void Dispose() => _http.Close();
+            public void Dispose()
+            {
+                _http.Close();
+                // The published files live only for the test.
+                try { Directory.Delete(Dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         [Fact]
@@ -155,14 +241,18 @@
                 // download must be rejected.
                 srv.Publish("99.1", "TorraLia_v99.1.0.exe", body, new string('0', 64));
                 var info = await UpdateService.CheckAsync();
+                Assert.Contains("/version.json", srv.Requests);
                 // The manifest's "99.1" is expected to come back as 99.1.0.0.
                 Assert.Equal(new Version(99, 1, 0, 0), info.Version);
                 Assert.Equal(srv.Url + "TorraLia_v99.1.0.exe", info.Url);
                 Assert.Equal("Yenilikler", info.Notes);
                 var ex = await Assert.ThrowsAsync<InvalidDataException>(() => UpdateService.DownloadAsync(info));
                 Assert.StartsWith("İndirilen dosya doğrulanamadı (SHA256 uyuşmuyor).", ex.Message);
-                // A rejected download leaves the info not Ready.
+                // The installer really was fetched, so the rejection comes from the digest check.
+                Assert.Contains("/TorraLia_v99.1.0.exe", srv.Requests);
+                // A rejected download leaves the info not Ready and never becomes the pending update.
                 Assert.False(info.Ready);
+                Assert.NotSame(info, UpdateService.Pending);
 
                 srv.Publish("99.1", "TorraLia_v99.1.0.exe", body, sha);
                 var kept = await UpdateService.DownloadAsync(await UpdateService.CheckAsync());
